The audio preview grid takes the codes of its first row from function key names, while its other eight rows and the whole lighting grid count from the ESC code with twelve codes per row. The two grids agree on that first row only as long as the named keys happen to follow ESC without a gap. Every audio cell should carry exactly the code that the lighting grid gives to the same column and row, first row included, so that both previews always mean the same light. Positions, sizes, element order and the lighting grid's own codes must stay as they are.

The class supplies two grids of LightElement objects, and each element carries a LightKeyCode made of a code and a (column, row) position. The lighting grid sets a running keyCode to LedKeyCode.ESC and increments it once per cell, so the cell at column c and row r gets ESC + 12·r + c. The audio grid is a literal list of 54 elements that is meant to reuse the codes of the first six columns.

The audio list does not follow that rule everywhere. Rows 1 to 8 are written as ESC + 12 and onwards, in the same arithmetic as the lighting grid. Row 0 is written as LedKeyCode.ESC followed by LedKeyCode.F1 to LedKeyCode.F5. Those are names and not offsets, so they equal ESC + 1 to ESC + 5 only if the enum declares the function keys directly after ESC.

That is the fault I want to fix. One set of lights is numbered in two ways, and nothing in these methods forces the two to agree. The comment above the list even asks the reader to keep both in step by hand. The enum probably does run ESC, F1, F2 and so on, and then the grids agree today, but this still has to be checked against its declaration. If there is a gap or a different order, up to five of the six cells in the top audio row point at the wrong light.

It matters because the two grids are used together. The audio preview view model builds its key layouts from GetLightKeyLayout and also reads GetAudioLightLayout from the same kind of configuration object. A colour worked out for a code in one grid is probably looked up by that code in the other, so a mismatch would show as a wrong or dark cell in the top row and nowhere else, which is an awkward symptom to trace.

The lighting grid is the side to trust. It numbers all of its 108 cells by one rule, and 48 of the 54 audio cells already follow that rule. The function key names mean nothing for a microphone grid; they are only labels that happen to sit near ESC. So the audio row moves to the offset rule, and the lighting codes keep their present values.

The smallest repair would be to write ESC + 1 to ESC + 5 in those five cells. That corrects the values but leaves the cause, because the codes would still be spelled out in one method and counted in another, with a comment as the only link. I prefer to state the rule once, in a private GetKeyCode(column, row), and have both grids ask it. Then a code cannot be right in one grid and wrong in the other.

Once the code comes from the column and the row, the literal list has little reason to exist. Its geometry is fully regular: six column starts, six widths, a first row at 119 and a row height of 104. I build it with the same kind of nested loop that the lighting grid uses, over columnPositions and columnWidths arrays. I keep the six starting positions as literals, because they are easy to compare with the present values 239, 273, 368, 499, 630 and 725.

I considered a single builder that takes the arrays and the row geometry and serves both grids. It would save one short loop, but it would also pull the lighting method apart more than this fix needs. What has to be shared is the numbering and the number of rows, so those are what I share: LightRowCount for the nine rows and KeyCodesPerRow for the stride of twelve. The geometry stays local to each method, since the two images are drawn at different scales.

The stride deserves care, because the audio grid has six columns and not twelve. Copying the running counter into the audio loop would give row 1 the codes ESC + 6 to ESC + 11, which belong to the other half of the lighting grid's first row. Computing the code from column and row with a fixed stride avoids this trap, and it is also why I drop the counter in the lighting loop instead of keeping it beside the new rule.

There is a language detail in GetKeyCode. Today the offsets are constants, and C# accepts LedKeyCode.ESC + 12 whatever integer type lies under the enum, because a fitting constant converts implicitly. An int computed at run time does not convert to a narrower or unsigned underlying type in that way. I therefore cast ESC to int, do the sum there and cast the result back, which compiles for any underlying type. Codes without a named member remain possible, as they are with the increment.

Some cells show the effect. The audio cell at column 3, row 0 holds LedKeyCode.F3 today, while the lighting cell at the same place holds ESC + 3. Afterwards both hold ESC + 3. If F3 sits three after ESC the value is the same as before; if it does not, the audio cell changes to the one the lighting grid uses. The audio cell at column 2, row 4 is ESC + 50 today, and the new rule gives 12·4 + 2, which is 50 again.

The geometry comes out the same too. For column 5, row 8 the list has the start (725, 951) and the size 34 by 104. The loop takes 725 from the position array, computes 119 + 104·8 = 951 and takes 34 from the width array. All of these are whole numbers, which a double holds exactly, so no rounding creeps in. The loop runs rows outside and columns inside, so the elements keep their row-major order, and each call still returns a fresh collection.

In the lighting grid nothing should move. The counter reaches ESC + 27 at column 3, row 2, and the rule gives 12·2 + 3 = 27; the last cell is ESC + 107 either way. Several comments have to follow the code. The audio summary says the elements are written out by hand, the remark about the enum's increment loses its subject, and the header's sentence about the shared scheme can now name the place that enforces it.

The present test for this class checks only that the right configuration type is returned, so the layouts deserve a check of their own. The most useful one walks all 54 audio elements and compares each code with that of the lighting element at index 12·row + column, because it pins the agreement itself and not a set of numbers. A second one should pin the count of 54 and the first and last rectangles, (239, 119) at 34 by 104 and (725, 951) at 34 by 104. For the lighting grid, the count of 108 and the final code ESC + 107 are enough.

@@ -3,9 +3,9 @@
  * the lighting preview grid, the audio preview grid, the supported software effects, the equalizer
  * gain steps, the audio endpoint IDs, the mute color and the preview images. Nothing is stored
  * between calls; each getter builds a fresh collection or bitmap, so callers can mutate what they
- * receive without affecting later calls. The two light layouts share one key-code scheme with a
- * stride of 12 per row, so a code picked in the audio grid refers to the same code used in the
- * lighting grid.
+ * receive without affecting later calls. Both light layouts take their key codes from GetKeyCode,
+ * which uses a stride of 12 per row, so a cell of the audio grid always carries the same code as
+ * the lighting grid cell at the same column and row.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -31,6 +31,18 @@
     /// </summary>
     public class QuadCast2SConfiguration: ILightConfiguration, IAudioConfiguration, IGeneralConfiguration
     {
+        /// <summary>
+        /// Number of light rows; the lighting grid and the audio grid both show all of them.
+        /// </summary>
+        private const int LightRowCount = 9;
+
+        /// <summary>
+        /// Distance between the key codes of two cells that are one row apart. It equals the column
+        /// count of the lighting grid and also applies to the audio grid, which shows only the
+        /// first six columns.
+        /// </summary>
+        private const int KeyCodesPerRow = 12;
+
         public bool EnableBlurKeys => true;
 
         /// <summary>
@@ -88,22 +100,15 @@
             // Widths follow a narrow, medium, wide, wide, medium, narrow pattern in each group,
             // matching the spacing used to derive the positions above.
             var columnWidths = new[] { narrowKeyWidth, mediumKeyWidth, wideKeyWidth, wideKeyWidth, mediumKeyWidth, narrowKeyWidth, narrowKeyWidth, mediumKeyWidth, wideKeyWidth, wideKeyWidth, mediumKeyWidth, narrowKeyWidth };
-            var rowCount = 9;
-            // The code is advanced once per cell and never reset, so the cell at (column c, row r)
-            // gets ESC + 12·r + c; for example, row 2, column 3 gets ESC + 27.
-            var keyCode = LedKeyCode.ESC;
-
-            for (var row = 0; row < rowCount; row++)
+
+            for (var row = 0; row < LightRowCount; row++)
             {
                 var yPos = zeroRowStartY + keyHeight * row;
                 for (var column = 0; column < columnPositions.Length; column++)
                 {
                     // The position passed to LightKeyCode is (column, row), in that order, not
                     // (row, column).
-                    source.Add(new LightElement { StartPosition = new(columnPositions[column], yPos), Size = new(columnWidths[column], keyHeight), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(keyCode, new(column, row)) });
-                    // Relies on the enum's ++ being plain integer arithmetic; the last cell
-                    // receives ESC + 107 whether or not a named member has that value.
-                    keyCode++;
+                    source.Add(new LightElement { StartPosition = new(columnPositions[column], yPos), Size = new(columnWidths[column], keyHeight), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(GetKeyCode(column, row), new(column, row)) });
                 }
             }
 
@@ -157,83 +162,35 @@
         }
 
         /// <summary>
-        /// Returns 54 elements, six columns by nine rows, written out by hand instead of computed
-        /// in a loop.
+        /// Builds a 9-row by 6-column grid of 54 elements in row-major order. Each cell has the
+        /// same key code as the cell of GetLightKeyLayout at the same column and row.
         /// </summary>
         public ObservableCollection<LightElement> GetAudioLightLayout()
         {
             var strokeSizeRate = 3;
 
-            // Columns start at 239, 273, 368, 499, 630 and 725, with widths 34, 95, 131, 131, 95
-            // and 34 (ending at 759). Rows start at 119 + 104·r and have no gap. Row 0 uses the
-            // named codes ESC and F1 to F5. Rows 1 to 8 use ESC + 12·r + column, the same codes
-            // that columns 0 to 5 of GetLightKeyLayout assign; keep both in step if either
-            // changes.
-            return new ObservableCollection<LightElement>
-            {
-                new LightElement { StartPosition = new(239, 119), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC,  new(0, 0)) },
-                new LightElement { StartPosition = new(273, 119), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.F1,   new(1, 0)) },
-                new LightElement { StartPosition = new(368, 119), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.F2,   new(2, 0)) },
-                new LightElement { StartPosition = new(499, 119), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.F3,   new(3, 0)) },
-                new LightElement { StartPosition = new(630, 119), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.F4,   new(4, 0)) },
-                new LightElement { StartPosition = new(725, 119), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.F5,   new(5, 0)) },
-
-                new LightElement { StartPosition = new(239, 223), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 12, new(0, 1)) },
-                new LightElement { StartPosition = new(273, 223), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 13, new(1, 1)) },
-                new LightElement { StartPosition = new(368, 223), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 14, new(2, 1)) },
-                new LightElement { StartPosition = new(499, 223), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 15, new(3, 1)) },
-                new LightElement { StartPosition = new(630, 223), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 16, new(4, 1)) },
-                new LightElement { StartPosition = new(725, 223), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 17, new(5, 1)) },
-
-                new LightElement { StartPosition = new(239, 327), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 24, new(0, 2)) },
-                new LightElement { StartPosition = new(273, 327), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 25, new(1, 2)) },
-                new LightElement { StartPosition = new(368, 327), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 26, new(2, 2)) },
-                new LightElement { StartPosition = new(499, 327), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 27, new(3, 2)) },
-                new LightElement { StartPosition = new(630, 327), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 28, new(4, 2)) },
-                new LightElement { StartPosition = new(725, 327), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 29, new(5, 2)) },
-
-                new LightElement { StartPosition = new(239, 431), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 36, new(0, 3)) },
-                new LightElement { StartPosition = new(273, 431), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 37, new(1, 3)) },
-                new LightElement { StartPosition = new(368, 431), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 38, new(2, 3)) },
-                new LightElement { StartPosition = new(499, 431), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 39, new(3, 3)) },
-                new LightElement { StartPosition = new(630, 431), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 40, new(4, 3)) },
-                new LightElement { StartPosition = new(725, 431), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 41, new(5, 3)) },
-
-                new LightElement { StartPosition = new(239, 535), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 48, new(0, 4)) },
-                new LightElement { StartPosition = new(273, 535), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 49, new(1, 4)) },
-                new LightElement { StartPosition = new(368, 535), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 50, new(2, 4)) },
-                new LightElement { StartPosition = new(499, 535), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 51, new(3, 4)) },
-                new LightElement { StartPosition = new(630, 535), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 52, new(4, 4)) },
-                new LightElement { StartPosition = new(725, 535), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 53, new(5, 4)) },
-
-                new LightElement { StartPosition = new(239, 639), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 60, new(0, 5)) },
-                new LightElement { StartPosition = new(273, 639), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 61, new(1, 5)) },
-                new LightElement { StartPosition = new(368, 639), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 62, new(2, 5)) },
-                new LightElement { StartPosition = new(499, 639), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 63, new(3, 5)) },
-                new LightElement { StartPosition = new(630, 639), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 64, new(4, 5)) },
-                new LightElement { StartPosition = new(725, 639), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 65, new(5, 5)) },
-
-                new LightElement { StartPosition = new(239, 743), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 72, new(0, 6)) },
-                new LightElement { StartPosition = new(273, 743), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 73, new(1, 6)) },
-                new LightElement { StartPosition = new(368, 743), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 74, new(2, 6)) },
-                new LightElement { StartPosition = new(499, 743), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 75, new(3, 6)) },
-                new LightElement { StartPosition = new(630, 743), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 76, new(4, 6)) },
-                new LightElement { StartPosition = new(725, 743), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 77, new(5, 6)) },
-
-                new LightElement { StartPosition = new(239, 847), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 84, new(0, 7)) },
-                new LightElement { StartPosition = new(273, 847), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 85, new(1, 7)) },
-                new LightElement { StartPosition = new(368, 847), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 86, new(2, 7)) },
-                new LightElement { StartPosition = new(499, 847), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 87, new(3, 7)) },
-                new LightElement { StartPosition = new(630, 847), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 88, new(4, 7)) },
-                new LightElement { StartPosition = new(725, 847), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 89, new(5, 7)) },
-
-                new LightElement { StartPosition = new(239, 951), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 96, new(0, 8)) },
-                new LightElement { StartPosition = new(273, 951), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 97, new(1, 8)) },
-                new LightElement { StartPosition = new(368, 951), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 98, new(2, 8)) },
-                new LightElement { StartPosition = new(499, 951), Size = new(131, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 99, new(3, 8)) },
-                new LightElement { StartPosition = new(630, 951), Size = new(95, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 100, new(4, 8)) },
-                new LightElement { StartPosition = new(725, 951), Size = new(34, 104), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(LedKeyCode.ESC + 101, new(5, 8)) },
-            };
+            var source = new ObservableCollection<LightElement>();
+
+            // Rows are stacked with no gap, so row r starts at 119 + 104·r; the last row (r = 8)
+            // starts at 951 and ends at 1055.
+            double zeroRowStartY = 119;
+            double keyHeight = 104;
+
+            // Each column starts where the previous one ends; the last one ends at 759. Both arrays
+            // are read by the same index, so they must stay the same length and in the same order.
+            var columnPositions = new double[] { 239, 273, 368, 499, 630, 725 };
+            var columnWidths = new double[] { 34, 95, 131, 131, 95, 34 };
+
+            for (var row = 0; row < LightRowCount; row++)
+            {
+                var yPos = zeroRowStartY + keyHeight * row;
+                for (var column = 0; column < columnPositions.Length; column++)
+                {
+                    source.Add(new LightElement { StartPosition = new(columnPositions[column], yPos), Size = new(columnWidths[column], keyHeight), FillColorSizeRate = strokeSizeRate, Context = new LightKeyCode(GetKeyCode(column, row), new(column, row)) });
+                }
+            }
+
+            return source;
         }
 
         /// <summary>
@@ -267,5 +224,16 @@
         {
             return CommonUtils.DecodeBitmapFromAsset(new Uri("avares://BELDATIX.Assets/Microphones/QuadCast2S/RGB.png"), height);
         }
+
+        /// <summary>
+        /// Gives the cell at (column c, row r) the code ESC + 12·r + c; for example, row 2, column 3
+        /// gets ESC + 27. Both light layouts must take their codes from here.
+        /// </summary>
+        private static LedKeyCode GetKeyCode(int column, int row)
+        {
+            // Plain integer arithmetic: the last lighting cell receives ESC + 107 whether or not a
+            // named member has that value.
+            return (LedKeyCode)((int)LedKeyCode.ESC + KeyCodesPerRow * row + column);
+        }
     }
 }
